The Stripe webhook endpoint can only check events against one signing secret. A panel that receives events from more than one Stripe webhook endpoint through the same relay, such as an account endpoint and a Connect endpoint, or a test and a live endpoint, has several signing secrets. It cannot configure them all, so events signed with the other secrets are refused with a 400.

The webhook_secret setting should accept several secrets separated by commas, and an event signed with any of them should be accepted. A setting that holds one secret must behave as it does today.

At present the endpoint keeps the raw `webhookSecret` string in `_webhookSecret`. `HandleAsync` returns 503 when that string is null or whitespace. Otherwise it passes the string once to `StripeWebhookSignature.Verify`, along with the body, the `Stripe-Signature` header, the clock's current time and `StripeWebhookSignature.DefaultTolerance`. Any verdict other than `Valid` is logged through `StripeWebhookOutcome.Refused` and answered with 400. Each Stripe webhook endpoint has its own signing secret, so a relay that carries events from two Stripe endpoints can only ever verify one of them.

The setting arrives as a single string through the constructor, and `StripePaymentGateway` builds the endpoint with it. I can keep that signature and read the string as a comma-separated list inside the endpoint, so the gateway needs no change. Stripe signing secrets contain no commas, so a value that holds one secret splits into a list of exactly that secret. A configured secret therefore keeps its meaning. I split with `RemoveEmptyEntries` and `TrimEntries`, so that "whsec_a, whsec_b" and a trailing comma both work.

I could change the constructor to take a list of strings. That would push the parsing into the caller and break the one existing construction for no gain, so I parse in the constructor and store a `string[]` in place of the single field. The "not set" check then becomes "the list is empty", and the log text and the 503 stay as they are.

Verification moves into a small private method. It verifies against the first secret and returns `Valid` at once if that holds. Otherwise it tries the remaining secrets and returns `Valid` on the first that verifies. When none do, it returns the first secret's verdict, which is exactly what a single-secret setup reports today, so refusal logging and the 400 do not change for it.

I considered reporting the "best" verdict across secrets, for example preferring a timestamp complaint over a signature mismatch. But I don't want to rely on the order in which `Verify` checks things. The first secret's verdict is predictable. The method indexes `_webhookSecrets[0]` directly rather than starting from a `Valid` default, so an empty list throws instead of silently passing. The caller already rules that case out with the 503 guard. The verdict handed on to `_reader.Read` is still `Valid` in the accepted path, so the reader sees what it saw before.

There are edge cases. A value of " , " used to be non-whitespace, so it was tried as a secret and every event got 400. It now parses to no secrets and gets 503 with the "not set" warning, which describes the situation better. A single secret with stray spaces around it, say "whsec_a ", used to be used verbatim and fail every signature. Now it is trimmed and works. Null or whitespace-only values still give 503. The time tolerance applies per secret in the same way as before, because each call passes `DefaultTolerance` and the same `now`. I take `now` once per request so that every secret is judged against the same instant.

Two examples. With webhook_secret "whsec_a,whsec_b" and an event signed by whsec_b, today the whole string "whsec_a,whsec_b" is used as the key, the signature does not match, and the reply is 400. After the change, whsec_a fails, whsec_b verifies, and the event continues to the reader, ending in a 200 with the session id if one is named. With webhook_secret "whsec_a" and the same event, both today and after the change the only secret fails and the reply is 400 with whsec_a's verdict.

Tests should pin down several things: a single secret behaves unchanged, an event signed by the second of two secrets is accepted, an event signed by none is refused with the first secret's verdict, and blank entries and surrounding spaces are ignored. A value made only of commas and spaces should give 503. The constructor's doc comment must also say that several comma-separated secrets are accepted.

@@ -17,17 +17,20 @@
     private const int RefusedStatus = 400;
     private const int UnavailableStatus = 503;
 
-    private readonly string? _webhookSecret;
+    private readonly string[] _webhookSecrets;
     private readonly IStripeEventReader _reader;
     private readonly TimeProvider _clock;
     private readonly IStripeApi? _api;
     private readonly ILogger _logger;
 
-    /// <summary>Takes the webhook secret, the event reader, the clock, the API client (null when the key is unusable) and the logger.</summary>
+    /// <summary>
+    /// Takes the webhook secret, the event reader, the clock, the API client (null when the key is unusable) and the logger.
+    /// The secret may list several signing secrets separated by commas; an event signed with any of them is accepted.
+    /// </summary>
     public StripeWebhookEndpoint(
         string? webhookSecret, IStripeEventReader reader, TimeProvider clock, IStripeApi? api, ILogger logger)
     {
-        _webhookSecret = webhookSecret;
+        _webhookSecrets = ParseSecrets(webhookSecret);
         _reader = reader;
         _clock = clock;
         _api = api;
@@ -41,15 +44,13 @@
     public async Task<PluginReply> HandleAsync(PluginCall call, CancellationToken ct)
     {
         // With no secret nothing can be verified, so every event is refused.
-        if (string.IsNullOrWhiteSpace(_webhookSecret))
+        if (_webhookSecrets.Length == 0)
         {
             _logger.LogWarning("A Stripe event was refused: webhook_secret is not set");
             return new PluginReply(UnavailableStatus);
         }
 
-        var verdict = StripeWebhookSignature.Verify(
-            call.Body, call.Header(SignatureHeader), _webhookSecret, _clock.GetUtcNow(),
-            StripeWebhookSignature.DefaultTolerance);
+        var verdict = VerifyAgainstAnySecret(call, _clock.GetUtcNow());
         if (verdict != StripeSignatureVerdict.Valid)
         {
             _logger.LogWarning("A Stripe event was refused: {Outcome}", StripeWebhookOutcome.Refused(verdict));
@@ -84,4 +85,37 @@
             return new PluginReply(UnavailableStatus);
         }
     }
+
+    /// <summary>
+    /// Checks the event against each configured secret in turn and answers Valid for the first that verifies it;
+    /// when none does, the verdict for the first secret is reported, as it was with a single secret.
+    /// </summary>
+    private StripeSignatureVerdict VerifyAgainstAnySecret(PluginCall call, DateTimeOffset now)
+    {
+        var header = call.Header(SignatureHeader);
+        var firstVerdict = StripeWebhookSignature.Verify(
+            call.Body, header, _webhookSecrets[0], now, StripeWebhookSignature.DefaultTolerance);
+        if (firstVerdict == StripeSignatureVerdict.Valid)
+        {
+            return firstVerdict;
+        }
+
+        for (var i = 1; i < _webhookSecrets.Length; i++)
+        {
+            if (StripeWebhookSignature.Verify(
+                    call.Body, header, _webhookSecrets[i], now, StripeWebhookSignature.DefaultTolerance)
+                == StripeSignatureVerdict.Valid)
+            {
+                return StripeSignatureVerdict.Valid;
+            }
+        }
+
+        return firstVerdict;
+    }
+
+    /// <summary>Splits the configured value into its comma-separated secrets, dropping blank entries.</summary>
+    private static string[] ParseSecrets(string? webhookSecret) =>
+        string.IsNullOrWhiteSpace(webhookSecret)
+            ? Array.Empty<string>()
+            : webhookSecret.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
